When one player disconnects while others stay online, the server keeps its record of which creatures that client was already sent. The record is only cleared once every client is gone. If the player reconnects under the same id, nearby creatures are treated as already sent and never appear. Each client's record should be forgotten as soon as that client goes offline.

RunSync keeps viewCache, a map from client id to the creature ids already spawned to that client. A pass creates a client's list the first time it sees the client. After that it spawns a creature only when the id is missing from the list. It despawns a creature only when the id is present and the creature is out of range. The only thing that ever shrinks the map is the line at the top of RunSync. That line clears everything, and only when UserCache.CachedClients() is 0. A single client that leaves while anyone else is still connected keeps its full list indefinitely.

Take this case. Clients 1 and 2 are online, and creature 7 is within range of client 1, so viewCache holds 1 → [7] and 2 → []. Client 1 disconnects while client 2 stays, then reconnects under id 1 near the same creature. Today the pass finds 7 already in viewCache[1] and sends nothing. The reconnected client sees no creature until it walks out of range, which sends a pointless despawn, and comes back. With the change, the first RunSync call after the disconnect finds id 1 missing from the online ids and removes its entry. After the reconnect, the next pass creates a fresh list and spawns creature 7 as intended.

I prune right beside the existing Clear, before the timer gate, so it runs on every call and not only every fourth one. If it ran inside the gated pass, a client could drop and come back within the same four-call window and never be seen as offline. Running every call makes that window a single call. I snapshot UserCache.GetOnlineClientIDs() into a list and collect the stale keys first, then remove them. A Dictionary cannot be modified while its Keys are being enumerated. I only build the list when viewCache is non-empty, so an idle server does no extra work. The pass loop itself stays as it is. It still calls GetOnlineClientIDs per creature and creates lists on demand.

I considered replacing the Clear line entirely, since pruning against online ids would normally empty the map too. But CachedClients and the online id set probably come from different bookkeeping in UserCache, and I don't want to change the behaviour that comment documents. The Clear stays. Like the Clear, the pruning touches viewCache outside syncList_Mutex. That is consistent with how the file already treats viewCache, which RunSync alone mutates. The summary on viewCache has to be updated, because it currently says the map is only cleared when no clients are cached.

A test should put two clients online with one creature near client 1 and run four calls so the spawn happens. It should then take client 1 offline for one call, bring it back, and run four more calls. It should check that a second spawn of the creature reaches client 1, and that client 2's cached state is untouched throughout.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Per client id, the creature ids already spawned to that client. Entries are created on
-        /// demand during a pass, and the whole map is cleared when no clients are cached.
+        /// demand during a pass, an entry is dropped on the first call that finds its client no
+        /// longer online, and the whole map is cleared when no clients are cached.
         /// </summary>
         private static Dictionary<int, List<ulong>> viewCache = new ();
 
@@ -52,6 +53,20 @@
             // dropped, so a client that later gets an old id starts with nothing marked as already
             // sent.
             if(UserCache.CachedClients() == 0 && viewCache.Count != 0){viewCache.Clear();}
+            // Also on every call: a client that went offline while others stayed online loses its
+            // entry, so if it comes back under the same id every creature in range is sent again
+            // and nothing is wrongly treated as already spawned.
+            if(viewCache.Count != 0)
+            {
+                List<int> onlineClients = new();
+                foreach(int onlineID in UserCache.GetOnlineClientIDs()){onlineClients.Add(onlineID);}
+                List<int> staleClients = new();
+                foreach(int cachedID in viewCache.Keys)
+                {
+                    if(!onlineClients.Contains(cachedID)){staleClients.Add(cachedID);}
+                }
+                foreach(int staleID in staleClients){viewCache.Remove(staleID);}
+            }
             timer++;
             // timer counts calls from 1 to 4. Only every fourth call does the sync work, and then
             // the counter restarts at 0.
